A project goal currently tells clients only whether its task is over budget or late, never by how much. A goal that overshoots by a trifle looks the same as one that has doubled, and a goal that counts as on budget looks the same whether it has room to spare, no limit at all, or no task in the file. Goals should also carry the task's current cost, the signed distance from the cost limit, and the signed number of days between the task's deadline and its finish. Where there is nothing to measure, that must be recognisable. The existing flags must keep their present meaning.

The record is meant to pair a stored criterion with live cost and date figures from the task, yet the live side reaches the client as three booleans: Late, OverBudget and OnBudget. The figures behind them are read from the task, compared, and thrown away. IsOverBudgetStatus has both task.Cost.Cost and maxCost in hand and returns only the comparison. IsLateStatus has both tick counts in hand and does the same.

That loses something a reader of a goal needs. With a limit of 1000, a task cost of 1001 and one of 2000 both give OverBudget true and nothing more. The other direction is worse. OnBudget is the plain negation of OverBudget, so it is true when the cost is 800 against 1000, when maxCost is zero and means no limit, and when neither lookup finds a task. Three different situations come out as one value.

So I want the difference itself to be the basic result and the flag to follow from it. A nullable signed number fits: positive is over, zero or negative is within, and null says that there is nothing to compare. C# helps here, because a lifted comparison such as costVariance > 0 is false when the operand is null. That is the answer the present code gives for a missing task or a missing limit, so the flags keep their values without a special branch.

Take the cost side with values. With a limit of 1000 and a task cost of 1200, the present lines return true from 1200 > 1000. The new ones return 200 from GetCostVariance, and 200 > 0 sets OverBudget. With a cost of 800 the variance is -200 and OverBudget stays false, and now the client also learns that 200 is left. A cost of exactly 1000 gives 0, which is not greater than zero, so the strict bound is kept.

The date side works the same way. The present return compares the deadline's ticks with those of the finish, after testing twice over that the deadline is not DateTime.MinValue. One test is enough. A deadline on the 10th at 17:00 and a finish on the 12th at 17:00 give Late true today. With the change, GetFinishVariance gives a TimeSpan of two days, Late is still true and the record carries 2. If the finish is the 12th at 08:00, the figure is 1.625.

I leave those days as an unrounded double. Rounding to whole days, or even to two decimals, would let a task that slips by five minutes show Late true beside a variance of 0, and a flag that contradicts its own figure is worse than a long fraction. A client can round for display as it likes.

There is one trap in the subtraction that the comparison never has. If a task has a deadline but its finish is still the minimum date, the comparison is simply false, whereas the difference would be a negative span of some two thousand years. I return null in that case. Late remains false, as before, since no deadline can have fewer ticks than the minimum date.

I also have to be clear about which deadline is measured. IsLateStatus looks at task.Deadline, not at the criterion stored on the goal, which the record shows separately as DeadlineValue. Switching to the goal's own date might be defensible for deadline goals, but it would change Late for existing clients, and nobody is asking for that here. The new figure must agree with the flag, so it uses the task's deadline too, and the comment on the property says so.

For the task's current cost I prefer a formatted string, because CostValue next to it is formatted text as well and the two are likely to be shown together. The variance stays a decimal, since a sign inside currency text varies by culture and is awkward to sort or test. The new read needs some care: today task.Cost is touched only when maxCost is above zero, while the displayed cost is wanted even without a limit. A property pattern covers both a missing task and a missing cost and falls through to an empty string.

An alternative is to keep the two status methods as they are and write separate methods for the figures. That puts the rule for what counts as a limit or a deadline in two places, and they could drift apart. Keeping the calculation in the variance methods and making the status methods one-line reads of them avoids this. In FromMpp I compute each variance once and take the flag from the local value, so the record does not search for the task again just to fill a flag.

The lookup itself, GetTask and then getTaskByUniqueID, stays in the same order. I shorten it to a null-coalescing expression where I touch it. I would like a shared finder, but its return type would need naming, and these lines only ever use var for the task; three one-line lookups are tolerable.

Both ProjectModel and Query build their goals through FromMpp, so they receive the extra values with no work of their own, and its signature does not move. Query returns GoalModel through resolver methods, so the new properties probably appear in the published schema by themselves; that is an addition which existing queries do not notice. IsOverBudgetStatus and IsLateStatus keep their names, parameters and bool results in case other code calls them directly.

Tests should pin the boundaries more than the middle. For cost: 1200, 1000 and 800 against 1000, expecting 200, 0 and -200 with only the first over budget, then a limit of zero, expecting a null variance with OnBudget true and the task cost still filled. For dates: finish after, equal to and before the deadline, no deadline, and no finish. A goal whose task is found by neither route should give null for both variances, an empty cost, and both warning flags false. Each case should check the flag and the figure together, since their agreement is the point.

@@ -2,7 +2,8 @@
  * Converts a project goal into a display record, pairing the goal's stored criterion with live
  * cost and date figures from its task in the file. A goal has either a cost or a deadline
  * criterion, and the helpers branch on it. The over-budget and late checks find the goal's task
- * first through GetTask and then by unique ID, and return false when neither finds it.
+ * first through GetTask and then by unique ID, and return false when neither finds it. Both are
+ * read from a signed variance, which is null when there is no task or nothing to measure against.
  */
 using System;
 using ValdeTra.Mpp;
@@ -22,14 +23,23 @@
     public bool Late { get; set; }
     public bool OverBudget { get; set; }
     public bool OnBudget { get; set; }
+    // Current cost of the task as formatted text, empty when the task or its cost is missing.
+    public string TaskCost { get; set; }
+    // Task cost minus the cost limit: positive is over budget, null means no task or no limit.
+    public decimal? CostVariance { get; set; }
+    // Days from the task's own deadline to its finish: positive is late, null means no task, no
+    // deadline or no finish. The deadline stored on the goal is not used here.
+    public double? FinishVarianceDays { get; set; }
     public bool CostCriterion { get; set; }
     public string Status { get; set; }
 
     public static GoalModel FromMpp(MPPFile mppFile,ProjectGoalModel mppProjectGoal)
     {
-        // Computed once and used for both OverBudget and its negation OnBudget, so the two are
-        // always opposites.
-        var overBudget  = IsOverBudgetStatus(mppFile, mppProjectGoal);
+        // Each variance is computed once and its flag is read from it, so flag and figure always
+        // agree. OnBudget is the negation of OverBudget, so it is also true without a variance.
+        var costVariance = GetCostVariance(mppFile, mppProjectGoal);
+        var finishVariance = GetFinishVariance(mppFile, mppProjectGoal);
+        var overBudget = costVariance > 0;
 
         // Value is the raw criterion number; CostValue and DeadlineValue are formatted text,
         // filled only for the matching criterion and left empty otherwise.
@@ -42,7 +52,10 @@
             Completed = mppProjectGoal.Status,
             OverBudget = overBudget,
             OnBudget = !overBudget,
-            Late = IsLateStatus(mppFile, mppProjectGoal),
+            Late = finishVariance > TimeSpan.Zero,
+            TaskCost = GetTaskCost(mppFile, mppProjectGoal),
+            CostVariance = costVariance,
+            FinishVarianceDays = finishVariance?.TotalDays,
             CostCriterion = mppProjectGoal.Criteria == ProjectGoalCriteriaType.Cost,
             CostValue = GetCostCriterionValue(mppFile, mppProjectGoal),
             DeadlineValue = GetDeadlineCriterionValue(mppFile, mppProjectGoal),
@@ -73,16 +86,30 @@
         return "";
     }
 
+    public static string GetTaskCost(MPPFile file, ProjectGoalModel goal)
+    {
+        var task = goal.GetTask(file) ?? file.getTaskByUniqueID(goal.TaskUniqueId);
+        // The pattern fails when either the task or its cost is missing.
+        if (task is { Cost: { Cost: var cost } })
+        {
+            return cost.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        return "";
+    }
+
     public static bool IsOverBudgetStatus(MPPFile file, ProjectGoalModel goal)
     {
-        var task = goal.GetTask(file);
+        // A null variance compares as false.
+        return GetCostVariance(file, goal) > 0;
+    }
+
+    public static decimal? GetCostVariance(MPPFile file, ProjectGoalModel goal)
+    {
+        var task = goal.GetTask(file) ?? file.getTaskByUniqueID(goal.TaskUniqueId);
         if (task == null)
         {
-            task = file.getTaskByUniqueID(goal.TaskUniqueId);
-            if (task == null)
-            {
-                return false;
-            }
+            return null;
         }
         decimal maxCost = 0;
         if (goal.Criteria == ProjectGoalCriteriaType.Cost)
@@ -100,28 +127,37 @@
         }
 
         // A limit of zero or less means no limit; with a limit of 1000 and a task cost of 1200,
-        // the goal is over budget.
+        // the variance is 200.
         if (maxCost > 0)
         {
-            return task.Cost.Cost > maxCost;
+            return task.Cost.Cost - maxCost;
         }
         else
-            return false;
+            return null;
     }
 
     public static bool IsLateStatus(MPPFile file, ProjectGoalModel goal)
     {
-        var task = goal.GetTask(file);
+        // A null variance compares as false.
+        return GetFinishVariance(file, goal) > TimeSpan.Zero;
+    }
+
+    public static TimeSpan? GetFinishVariance(MPPFile file, ProjectGoalModel goal)
+    {
+        var task = goal.GetTask(file) ?? file.getTaskByUniqueID(goal.TaskUniqueId);
         if (task == null)
         {
-            task = file.getTaskByUniqueID(goal.TaskUniqueId);
-            if (task == null)
-            {
-                return false;
-            }
+            return null;
         }
-        // Late only when a deadline is set and falls before the task's finish, e.g. a deadline on
-        // the 10th with a finish on the 12th.
-        return ((task.Deadline.Date != DateTime.MinValue) && (task.Deadline.Date != DateTime.MinValue) && (task.Deadline.Ticks < task.Finish.Ticks));
+
+        // The minimum date stands for a date that is not set.
+        if (task.Deadline.Date == DateTime.MinValue || task.Finish.Ticks == DateTime.MinValue.Ticks)
+        {
+            return null;
+        }
+
+        // Positive when the deadline falls before the task's finish, e.g. two days for a deadline
+        // on the 10th with a finish on the 12th at the same hour.
+        return TimeSpan.FromTicks(task.Finish.Ticks - task.Deadline.Ticks);
     }
 }
